Several game tests can pass while the behaviour they name is broken. Spike checks look at one spike per axis only: a game that retracts the right spikes but leaves the left ones out, or engages the left wall but not the right, still passes. Drag steering is only exercised rightward and upward, so a game that ignores the sign of a drag, or drops leftward and downward swipes, goes unnoticed. The axis lock is only probed with an upward drag. The slide test would also pass if a spike never moved. Tighten these tests.

The tests drive the example scene through `Run` and read results back through `Velocity`, `Retracted` and the captured `output`. `KeySteersAndRetractsThatAxisSpikes` is the clearest case. Its name promises that a key retracts that axis's spikes, yet it only looks at `rspike1` for the x axis and `bspike1` for the y axis. A game that retracts only the spike on the far side, or only the one the player heads towards, passes for half the keys. For key "A" the test expects x = -6 and checks only that `rspike1` is retracted and `bspike1` is not. A game that keeps `lspike1` out, so the shark swims straight into it, would still pass.

`WallTurnsThePlayerBackScoresAndEngagesThatAxis` has the same gap from the other side. After the first turn on the right wall it asserts that `lspike1` is engaged and `tspike1` is retracted. After the second turn on the top wall it asserts the reverse. It never asks about `rspike1` or `bspike1`, so "engages that axis" is only half checked. I am adding the mirror assertions: after the x-wall turn, `rspike1` is engaged and `bspike1` is retracted. After the y-wall turn, `rspike1` is retracted and `bspike1` is engaged. I also want the second phase to assert that the x velocity is 0 once the shark runs vertically at -6.5. `DragSteersAndLocksItsAxisUntilAWallTurn` already pins that rule after a wall turn, and this test should agree with it.

Drag steering is the bigger gap. `DragSteersAndLocksItsAxisUntilAWallTurn` only ever drags from 100 300 to the right or up. A drag from 100 300 to 0 300 is 100 pixels left. Today nothing checks it. A game that took the magnitude of the drag and returned +6 would pass every test. So would a game that simply ignored the drag and left the velocity at 0. The keyboard path is covered for all four directions by a theory, and the drag path deserves the same. I am writing a parallel theory that engages both axes first, exactly as the key theory does, so retraction is observable. It then drags in each of the four directions and checks the velocity, the swipe sound and the retraction of all four spike-1s. The expected values are the ones the key theory already uses: (6, 0), (-6, 0), (0, 6) and (0, -6). Up on screen is positive y, because the existing drag from 100 300 to 100 500 gives +6.5 after a turn.

The threshold deserves the same treatment. The existing test shows that a 40-pixel move right (140 300) does not steer, while a 100-pixel move does. A game that applied the threshold only to positive deltas, or only to x, would treat a 40-pixel move left or down as a swipe. Each theory case therefore first moves 40 pixels in its own direction, to 140 300, 60 300, 100 340 and 100 260. It asserts that both velocity components are still 0, and only then moves the full 100 or 200 pixels. I keep the touch starting at 100 300 in every case, as the existing tests do. That point is well away from the sound button at 276 160, which the sound test taps.

I considered folding the negative directions into the existing drag test instead. That test is really about the axis lock and the wall turn, though, and mixing in four directions would make a failure hard to read. A separate theory in the style of the key theory keeps each concern in one place.

The lock test itself only probes the lock with an upward drag and only checks y. If the locked drag wrongly zeroed x, or a downward drag slipped through the lock, the test would not notice. I add a check that x stays at 6 after the locked upward drag. I also add a locked downward drag, from 100 300 to 100 100, which must likewise leave y at 0 and x at 6. Right after the first real steer, at 200 330, y must also be 0, because the diagonal drag is dominated by x. The downward probe adds no wait, so the wall turn that the following "wait 30" relies on should still fall where it did. The lock is also the reason I expect the probe not to steer.

`SpikesSlideOutToNewXAndBackToStartX` compares `spike.position.x` with `slide.newX` and later with `slide.startX`. If the two values ever coincided for `tspike3`, the spike could stay still and both assertions would hold. One assertion that `startX` and `newX` differ makes the slide check mean something. It is cheap and sits naturally before the first wait.

None of this changes the game or the helpers. Every new assertion reads members the file already reads: `lspike1`, `rspike1`, `tspike1`, `bspike1`, `Velocity`, `Retracted`, `output`, and `startX` and `newX` on the slide component. The theory uses the same `Run` command strings, "touch began", "touch moved" and "wait", built by concatenation the way the key theory builds "key " + key. No existing check is dropped or loosened. The existing test names stay as they are.

Edge cases I want pinned down are these. Sign is honoured on both axes. The dead zone is symmetric. Both spikes of an axis move together in both directions, retracting on a steer and engaging on a wall turn. An axis lock blocks the perpendicular axis in both directions without disturbing the running one. Any future change that handles only one side of the board will now fail a named test instead of slipping through.

@@ -34,7 +34,9 @@
 		Assert.Equal(x, Velocity(game).x);
 		Assert.Equal(y, Velocity(game).y);
 		Assert.Contains("sound: swipe", output.ToString());
+		Assert.Equal(x != 0, Retracted(game.spikes.lspike1));
 		Assert.Equal(x != 0, Retracted(game.spikes.rspike1));
+		Assert.Equal(y != 0, Retracted(game.spikes.tspike1));
 		Assert.Equal(y != 0, Retracted(game.spikes.bspike1));
 	}
 
@@ -46,11 +48,39 @@
 		Assert.Equal(0, Velocity(game).x);
 		Run(game, "touch moved 200 330");
 		Assert.Equal(6, Velocity(game).x);
+		Assert.Equal(0, Velocity(game).y);
 		Run(game, "wait 20", "touch began 100 300", "touch moved 100 500");
 		Assert.Equal(0, Velocity(game).y);
+		Assert.Equal(6, Velocity(game).x);
+		Run(game, "touch began 100 300", "touch moved 100 100");
+		Assert.Equal(0, Velocity(game).y);
+		Assert.Equal(6, Velocity(game).x);
 		Run(game, "wait 30", "touch began 100 300", "touch moved 100 500");
 		Assert.Equal(6.5f, Velocity(game).y);
 		Assert.Equal(0, Velocity(game).x);
+	}
+
+	[Theory]
+	[InlineData(140, 300, 200, 300, 6, 0)]
+	[InlineData(60, 300, 0, 300, -6, 0)]
+	[InlineData(100, 340, 100, 500, 0, 6)]
+	[InlineData(100, 260, 100, 100, 0, -6)]
+	public void DragSteersEachWayAndRetractsThatAxisSpikes(int nearX, int nearY, int farX, int farY, float x, float y)
+	{
+		var game = new Game();
+		game.camera.SendMessage("FullyEngageLR");
+		game.camera.SendMessage("FullyEngageTB");
+		Run(game, "touch began 100 300", "touch moved " + nearX + " " + nearY);
+		Assert.Equal(0, Velocity(game).x);
+		Assert.Equal(0, Velocity(game).y);
+		Run(game, "touch moved " + farX + " " + farY, "wait 30");
+		Assert.Equal(x, Velocity(game).x);
+		Assert.Equal(y, Velocity(game).y);
+		Assert.Contains("sound: swipe", output.ToString());
+		Assert.Equal(x != 0, Retracted(game.spikes.lspike1));
+		Assert.Equal(x != 0, Retracted(game.spikes.rspike1));
+		Assert.Equal(y != 0, Retracted(game.spikes.tspike1));
+		Assert.Equal(y != 0, Retracted(game.spikes.bspike1));
 	}
 
 	[Fact]
@@ -75,13 +105,18 @@
 		Assert.Contains("sound: ping", output.ToString());
 		Assert.Equal(6.5f, game.swipe.speed);
 		Assert.False(Retracted(game.spikes.lspike1));
+		Assert.False(Retracted(game.spikes.rspike1));
 		Assert.True(Retracted(game.spikes.tspike1));
+		Assert.True(Retracted(game.spikes.bspike1));
 
 		Run(game, "wait 5", "touch began 100 300", "touch moved 100 500", "wait 70");
 		Assert.Equal(-6.5f, Velocity(game).y);
+		Assert.Equal(0, Velocity(game).x);
 		Assert.Equal("2", game.spikes.scoreText.text);
 		Assert.True(Retracted(game.spikes.lspike1));
+		Assert.True(Retracted(game.spikes.rspike1));
 		Assert.False(Retracted(game.spikes.tspike1));
+		Assert.False(Retracted(game.spikes.bspike1));
 		Assert.False(game.swipe.dead);
 	}
 
@@ -91,6 +126,7 @@
 		var game = new Game();
 		var spike = game.spikes.tspike3;
 		var slide = spike.gameObject.GetComponent<spikesNoCollsionLR>();
+		Assert.NotEqual(slide.startX, slide.newX);
 		game.camera.SendMessage("FullyEngageTB");
 		Run(game, "wait 60");
 		Assert.Equal(slide.newX, spike.position.x, 1);
